The arc and full-circle modes of OrientedTextLabel each spell out the same per-character drawing steps twice, once for each direction. The position formula, the glyph rotation, the DrawString call and the transform reset therefore appear four times, differing only in a few signs and in the spacing between characters. Anyone adjusting how characters sit on the circle has to make the same correction in four places, and a missed one would leave one direction or mode out of step. Those steps should be stated once, with the text drawn exactly as it is today in every mode and direction.

Each of the four character loops does the same job. It moves the origin to a point on a circle, rotates the coordinate system so that the glyph follows that circle, draws one character at the new origin, and resets the transform so that the next character starts clean. Only two things vary: the spacing, which is cycleAngle in the arc loops and 2 * Math.PI / text.Length in the full-circle loops, and the signs, which depend on the direction.

The cause of the awkwardness is that geometry and direction are tangled in one expression. The clockwise loops compute the vertical offset as iRadius * (1 - Math.Sin(...)) and the anticlockwise ones as iRadius * (1 + Math.Sin(...)), so the whole translation has to be written again to flip one sign. The horizontal offset, iRadius * (1 - Math.Cos(...)), is identical in both directions and gets repeated anyway. A reader has to compare long lines character by character to find out what really differs.

The sign can move out of the formula and into the angle. Cosine is even and sine is odd, so passing a negative angle to the clockwise formula leaves the horizontal offset alone and turns 1 - sin into 1 + sin. That means one private method, DrawCharacterOnCircle, can hold the translation, rotation, drawing and reset, and each loop only has to say which angle it wants. The reset belongs inside it as well, because it is what stops one character's transform from stacking on the next.

For a concrete check I take a radius of 27, eight characters in full-circle mode, a RotationAngle of 0 and the character at index 2. Its angle is π/2. Clockwise, the present lines give the point (27, 0) and a rotation of -90 + 90 = 0 degrees; anticlockwise they give (27, 54) and -180 degrees. With the shared method the clockwise call passes π/2 and 0 and reaches (27, 0). The anticlockwise call passes -π/2 and -180, and since 1 - (-1) is 2, it reaches (27, 54) as before.

The arc loops behave the same way. With radius 27, a cycleAngle of 1 radian and a RotationAngle of 0, the character at index 1 sits clockwise at about (12.41, 4.28), turned by about -32.70 degrees. Anticlockwise it sits at about (12.41, 49.72), turned by about -147.30 degrees. Negating the angle before the call produces the same pair of points, and the glyph rotations are the same expressions as today, merely handed over as an argument.

RotationAngle needs some care. It is added to the position angle before the sine and cosine are taken, so the negation has to cover the whole sum and not just the per-character step. If I negated only the step, a label with a RotationAngle of 30 would start its anticlockwise text on the wrong side of the left-hand point. The parentheses around the sum in the two anticlockwise calls are therefore essential. The glyph rotation is different: its -90 offset keeps its sign in both directions, and only the other terms flip.

I considered having the method derive the glyph rotation from the position angle, since it amounts to -90 plus that angle in degrees. It would save a parameter, but the present code evaluates the rotation separately in single precision, while the sine and cosine take doubles. Deriving one from the other could shift the last digits of the rotation, and for a change meant to leave the drawing alone I would rather keep the existing arithmetic and accept the extra argument.

I also considered folding the two directions of each mode into a single loop with a sign factor. That removes more lines, but it puts a multiplier into both angle expressions and makes the direction harder to read. Once the shared steps are gone, each loop body is a single call whose signs state the direction plainly, so I keep the separate loops.

The comments have to move with the code. The explanation of where angle 0 lands and which way growing angles travel now describes the method, and the note about clearing the transform goes next to the reset. The anticlockwise comment currently speaks of a mirrored sine, which stops being literally true, so it should say that the angles are negated. The remark about even spacing stays with the full-circle loop, because spacing is still decided there.

Nothing public changes: the new method is private, and no property or enum value is touched. A useful test would render the label to a bitmap in both modes and both directions, with a RotationAngle of 0 and of something uneven such as 30, and compare the pixels with those from the present code. The nonzero angle matters most, because it is the case that exposes a misplaced negation. A one-character string is worth including too, since it uses only index 0 and so isolates the effect of RotationAngle.

@@ -96,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Draws one character on the circle centred at (radius, radius). Angle 0, in radians,
+        /// lands at (0, radius), the left middle; growing angles move upward and round to the
+        /// right, negative ones downward. glyphAngle turns the glyph itself, in degrees.
+        /// </summary>
+        private void DrawCharacterOnCircle(Graphics g, Brush brush, char character, float radius, double angle, float glyphAngle)
+        {
+            g.TranslateTransform((float)(radius * (1 - Math.Cos(angle))),
+                                 (float)(radius * (1 - Math.Sin(angle))));
+            g.RotateTransform(glyphAngle);
+            g.DrawString(character.ToString(), Font, brush, 0, 0);
+            // Clearing after each glyph makes the next one start from the original
+            // origin instead of stacking on this one's transform.
+            g.ResetTransform();
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -132,31 +148,20 @@
                     {
                         for (Int32 i = 0; i < text.Length; i++)
                         {
-                            // Point on the circle centred at (iRadius, iRadius); angle 0 lands at
-                            // (0, iRadius), the left middle, and growing angles move upward and
-                            // round to the right.
-                            g.TranslateTransform((float)(iRadius * (1 - Math.Cos(cycleAngle * i + rotationAngle / 180D * Math.PI))),
-                                                 (float)(iRadius * (1 - Math.Sin(cycleAngle * i + rotationAngle / 180D * Math.PI))));
                             // Turns each glyph to follow the circle: the -90 offset plus the
                             // RotationAngle and the position's angle converted to degrees.
-                            g.RotateTransform(-90 + (float)rotationAngle + 180 * cycleAngle * i / (float)Math.PI);
-                            g.DrawString(text[i].ToString(), Font, textBrush, 0, 0);
-                            // Clearing after each glyph makes the next one start from the original
-                            // origin instead of stacking on this one's transform.
-                            g.ResetTransform();
+                            DrawCharacterOnCircle(g, textBrush, text[i], iRadius, cycleAngle * i + rotationAngle / 180D * Math.PI,
+                                                  -90 + (float)rotationAngle + 180 * cycleAngle * i / (float)Math.PI);
                         }
                     }
                     else
                     {
                         for (Int32 i = 0; i < text.Length; i++)
                         {
-                            // Same as the clockwise loop with the sine mirrored, so characters run
+                            // Same as the clockwise loop with the angles negated, so characters run
                             // downward from the left point and glyphs turn the other way.
-                            g.TranslateTransform((float)(iRadius * (1 - Math.Cos(cycleAngle * i + rotationAngle / 180D * Math.PI))),
-                                                 (float)(iRadius * (1 + Math.Sin(cycleAngle * i + rotationAngle / 180D * Math.PI))));
-                            g.RotateTransform(-90 - (float)rotationAngle - 180 * cycleAngle * i / (float)Math.PI);
-                            g.DrawString(text[i].ToString(), Font, textBrush, 0, 0);
-                            g.ResetTransform();
+                            DrawCharacterOnCircle(g, textBrush, text[i], iRadius, -(cycleAngle * i + rotationAngle / 180D * Math.PI),
+                                                  -90 - (float)rotationAngle - 180 * cycleAngle * i / (float)Math.PI);
                         }
                     }
                     break;
@@ -174,22 +179,16 @@
                         {
                             // Spaces characters 2π / length apart: 8 characters sit 45° apart and
                             // fill the whole circle whatever the text width.
-                            g.TranslateTransform((float)(iRadius * (1 - Math.Cos(2 * Math.PI / text.Length * i + rotationAngle / 180D * Math.PI))),
-                                                 (float)(iRadius * (1 - Math.Sin(2 * Math.PI / text.Length * i + rotationAngle / 180D * Math.PI))));
-                            g.RotateTransform(-90 + (float)rotationAngle + 360f / text.Length * i);
-                            g.DrawString(text[i].ToString(), Font, textBrush, 0, 0);
-                            g.ResetTransform();
+                            DrawCharacterOnCircle(g, textBrush, text[i], iRadius, 2 * Math.PI / text.Length * i + rotationAngle / 180D * Math.PI,
+                                                  -90 + (float)rotationAngle + 360f / text.Length * i);
                         }
                     }
                     else
                     {
                         for (Int32 i = 0; i < text.Length; i++)
                         {
-                            g.TranslateTransform((float)(iRadius * (1 - Math.Cos(2 * Math.PI / text.Length * i + rotationAngle / 180D * Math.PI))),
-                                                 (float)(iRadius * (1 + Math.Sin(2 * Math.PI / text.Length * i + rotationAngle / 180D * Math.PI))));
-                            g.RotateTransform(-90 - (float)rotationAngle - 360f / text.Length * i);
-                            g.DrawString(text[i].ToString(), Font, textBrush, 0, 0);
-                            g.ResetTransform();
+                            DrawCharacterOnCircle(g, textBrush, text[i], iRadius, -(2 * Math.PI / text.Length * i + rotationAngle / 180D * Math.PI),
+                                                  -90 - (float)rotationAngle - 360f / text.Length * i);
                         }
                     }
                     break;
